A proxy hit records its HTTP status only as a bare number, so anyone who wants to sort hits by outcome has to work out the code ranges again each time. Let a hit report in words which standard class its status belongs to, from informational through to server error, with a clear answer for codes outside those classes. The stored status and the existing fields must stay as they are.

HttpStatus on this schema is a plain integer property over the httpStatus field: the getter returns the number and the setter stores it. Nothing next to it interprets the value. A report that wants to separate refused pages from successful ones therefore has to know that 4xx means a client error and 5xx a server error, and do the arithmetic itself. The record holds the code, so it is the natural place to answer that question once and in the same words everywhere.

I want a small method, GetStatusClass, that turns the code into one of five names. The names sit in a private static array ordered by the leading digit, so the lookup is the code divided by one hundred, less one. A chain of range comparisons would also work, but it would repeat the same pattern five times and leave more bounds to get wrong. The array is static and read-only because it is the same for every hit, and a log import probably creates a great many of these objects, so no record should carry its own copy.

I choose a method over another public property on purpose. The loader's schemas are probably inspected through their public properties to build field lists, and a new property could turn up there as an extra column, or even affect what gets saved. A method leaves the set of properties alone. It also computes from httpStatus on each call instead of keeping a second value, so it cannot drift from the number if the status is assigned again later.

Take a status of 404. Today a caller gets 404 from HttpStatus and nothing more; with the method, 404 / 100 is 4, less one is 3, and the answer is "Client Error". For 200 the index is 1 and the answer is "Success". A hit whose status is never set holds 0, which gives an index of -1, and a value such as 600 gives 5, one past the last entry. Both are caught by the bounds check and come back as "Unknown". I prefer that to an exception, because the format assigns HttpStatus from a parsed integer in the log, and one odd line should not break a report. Negative values also land below zero and get the same answer.

HttpStatus itself keeps its getter and setter, so the import goes on assigning it exactly as it does now, and no caller has to change. A test should pin both ends of the known range, with 100 and 599 giving "Informational" and "Server Error", and the values just outside it, 99 and 600, giving "Unknown". It should also cover a step between two classes, such as 399 and 400, the unset status of 0, and a status reassigned on the same object, to show that the name follows the number.

@@ -15,6 +15,17 @@
 
 		private int httpStatus;
 
+		// The names of the HTTP status classes, ordered by the first digit of the code and
+		// starting at 1xx. Static, so it is shared by all hits and is not stored with any of them.
+		private static readonly string[] statusClasses = new string[]
+		{
+			"Informational",
+			"Success",
+			"Redirection",
+			"Client Error",
+			"Server Error"
+		};
+
 		private IPAddress sourceIP = SyviNia.Library.IPHelper.Blank;
 
 		private string message = "";
@@ -107,6 +118,26 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the class that the HTTP status belongs to, such as "Success" for 200
+		/// or "Client Error" for 404.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that it is not taken for a field of the schema.
+		/// </remarks>
+		/// <returns>The class name, or "Unknown" if the status is outside 100 to 599.</returns>
+		public string GetStatusClass()
+		{
+			int index = httpStatus / 100 - 1;
+
+			if (index < 0 || index >= statusClasses.Length)
+			{
+				return "Unknown";
+			}
+
+			return statusClasses[index];
+		}
+
+		/// <summary>
 		/// The score.
 		/// </summary>
 		[Basic]
